StatusCallbackMethod has grown into one very long method that handles every status family inline. The step-progress scaling is written out twice, once for disk map, GPS and event operations and once for archives. The completion signal through AsyncInvokeCallback is copied into almost every branch. Code 516 is handled twice with nearly the same code. This makes the callback hard to read and easy to break when a new code or step rule is added.

Restructure it so each family of codes has its own handling and the shared rules live in one place. Every code must keep exactly today's observable behaviour.

The native SDK calls StatusCallbackMethod for every status it reports: playback time, buffer state, resolution, the progress, cancel and error codes of extended operations, disconnects and HDD scan results. Today all of that sits inline in one method behind conditions like `_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME && iType == ...`. The playback-time part repeats that device-and-type prefix four times and the buffer part five times. Only the final number differs. Reading the method means checking each prefix again to confirm it really is the same.

The clearest duplication is in the progress handling. The branch for codes 32, 48 and 16 and the branch for archive codes 64 and 80 both do the same scaling work. Each skips scaling when the last step reports MAX_PROGRESS, treats a total of 0 as complete, computes `index * MAX_PROGRESS / total + value / total`, and caps the result at MAX_PROGRESS. In that scaling, the only difference is which counters they read. Any change to the step rule has to be made twice and kept in sync.

The completion signal is copied too. The block `if (AsyncInvokeCallback != null) { AsyncInvokeCallback.BeginInvoke(null, null, null); }` appears in the progress branches, the cancel branch, the error branch, cases 770/771, 772 and 112. Code 516 is handled once in the extended-operation switch and once in the playback-device switch. Those two copies differ only in whether StatusText becomes ERROR when the value is not 256. Codes 768 and 769 each repeat the same raise-then-log shape.

I keep the method as the single dispatcher and the entry point. It stays internal with the same signature, and every path still returns 0. Each branch body moves into a private method named for its job. I do not rebuild it as a table of handlers keyed by code, which is the other shape the code suggests. The conditions are not uniform. Some codes are matched against _DeviceHandle, some against _ExtHandle, and some against no handle at all. The grouping of `|| iType == 81` and `|| iType == 82` outside the handle check also lets those two codes match for any device. A table would hide those differences. The existing else-if chain keeps them explicit.

For playback time, I fold the four prefixed branches into one check for the playback device with STATUS_VIDEO_TIME. Inside it, a switch on 256, 257, 144/145 and 128/129 does the work. The original chain only matched when that prefix held, and within it exactly one code branch could match. So a switch behind the shared check is equivalent. The parse at the top, which feeds the metadata parser clock for any reporting device, moves into a helper that returns the parsed date. The pause check stays where it is, between that helper and the playback-time dispatch. Paused 256 reports therefore still move the parser clock and still leave VideoTime alone.

The buffer codes need more care. Today they open the else-if chain that continues into 1024 and all the extended branches. A buffer code from the playback device must therefore keep stopping the chain. I replace the five buffer branches with one branch guarded by the same prefix plus a small predicate covering 513, 512, 517, 518 and 519. Inside, a switch reproduces each case. The `else if (iType == 1024)` that follows is untouched, so the chain continues exactly as before. Code 512 still raises nothing but the BufferEndTime notification. Code 519 still reports 0 when the value fails to parse.

For the step rule, I write one scaling method that takes the raw value, the index and the total. The "last step reports completion" test becomes its own small method. The archive path needs that test separately, because it clears SDKShell._IsArchiveToBwv only inside the non-final case, when the index is 0 and the raw value equals MAX_PROGRESS. I keep that clear before the scaling, using the raw value as today. Both scaling and the final-step test must be instance methods rather than static, because MAX_PROGRESS is referenced as a member of this class and could be an instance field.

Here is a worked example on the archive path. Take step index 0 of total 2 with a raw value of MAX_PROGRESS. Today the outer condition holds because 0 is not 1. The inner condition clears the flag. Scaling gives `0 * MAX_PROGRESS / 2 + MAX_PROGRESS / 2`, half the range, which is written only if it exceeds the parsed ArchiveStatusText. In the new code, the final-step test is false, the index is 0 and the value is MAX_PROGRESS, so the flag is cleared. The scaling method then returns the same half.

Now take index 0 of total 1 with MAX_PROGRESS. Today the outer condition fails, so the flag stays set and the value stays MAX_PROGRESS, and the callback fires. In the new code, the final-step test is true, the flag is left alone, the scaling returns the raw value, and the callback fires the same way.

For the non-archive progress, take index 1 of total 4 with raw 40. Both versions give `MAX_PROGRESS / 4 + 10`, write that as a percentage, and fire nothing unless it equals MAX_PROGRESS.

The completion signal becomes one method that checks AsyncInvokeCallback and calls BeginInvoke with three nulls. Case 98 of the HDD scan is the exception. It passes _HddDeviceList as the argument, so it keeps its own call.

The two 516 paths share one method with a flag saying whether to show ERROR. Everything stays gated on a subscriber, exactly as now: the extended path still sets StatusText only when _PlayBackError is attached and the value is not 256. The 768/769 pair shares a method that raises _DvrDisconnectEvent with the given StatusCallbackType as sender. It logs only when a handler is attached, as now.

Some code stays inline on purpose. Case 112 keeps its early `return 0` for -1 and -2 inside the switch. That return skips the trailing log line after the switch, and moving it into a helper would lose that effect. Case 66 and the resolution branch are short and specific, so they also stay. HDD code 96 moves its marshalling and device-list building into a helper, because its switch-scoped locals no longer need to share scope with anything.

Comments have to follow the code they describe. The explanation of the progress formula and the total-of-0 case moves onto the scaling method. The 516 explanation moves onto the shared method, and each call site keeps a short note on what differs between the two paths. The video-time and buffer comments travel with their cases unchanged.

A test should drive StatusCallbackMethod with fixed handles and callback types and compare observable results against today's behaviour. It should cover several points. A buffer code from the playback device must stop 1024 from being handled. Codes 81 and 82 must still match for any device. Code 112 with -1 must neither set StatusText nor signal completion. Code 516 with value 256 versus another value must give the right StatusText on each path. The archive cases above must give the same flag state and ArchiveStatusText. Code 256 must still update the parser clock while paused and leave VideoTime alone.

@@ -162,27 +162,10 @@
                 //video time
                 if (_CallbackType == CallbackType.STATUS_VIDEO_TIME && iType == 256)
                 {
-                    int result;
-                    // IntPtr.ToString gives the pointer value in decimal; a value outside the int
-                    // range fails the parse and leaves date null.
-                    string strTime = pData.ToString();
-
-                    if (int.TryParse(strTime, out result))
-                    {
-                        //set video time
-                        date = Share.ConvertToDateTime(result);
-                    }
                     // The metadata parser's clock is updated for whichever device reports time,
                     // including devices other than _DeviceHandle. Because this runs before the
                     // pause check, it also happens while callbacks are paused.
-                    var metaParse = GetMetadataParse(hDevice);
-                    if (metaParse != null)
-                    {
-                        if (date.HasValue)
-                        {
-                            metaParse.NowTime = date.Value;
-                        }
-                    }
+                    date = ReadVideoTime(hDevice, pData);
                 }
 
                 // While paused, video-time reports stop here after the parser clock is updated, so
@@ -193,54 +176,11 @@
                 }
 
                 //pause video need set date
-                if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME &&
-                    iType == 256)
-                {
-                    // Only the playback device's time reaches VideoTime, and the change is
-                    // announced through VideoTimePropertyChanged with VideoTimeName.
-                    VideoTime = date;
-                    if (_VideoTimePropertyChanged != null)
-                    {
-                        _VideoTimePropertyChanged(this, new PropertyChangedEventArgs(VideoTimeName));
-                    }
-                }
-                else if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME &&
-                    iType == 257)
-                {
-                    //not raise propertychanged event, raise video time jumped event
-                    if (_VideoTimeJumped != null)
-                    {
-                        // Code 257 raises VideoTimeJumped with no time value and leaves VideoTime
-                        // unchanged.
-                        _VideoTimeJumped(this, new EventArgs());
-                    }
-                }
-                else if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME &&
-                    (iType == 144 || iType == 145))
-                {
-                    if (_MultiFileSourceUpdated != null)
-                    {
-                        // Codes 144 and 145 share one event; the flag passed to StatusEventArgs is
-                        // true only for 145.
-                        _MultiFileSourceUpdated(this, new StatusEventArgs(iType == 145));
-                    }
-                }
-                else if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME &&
-                    (iType == 128 ||
-                    iType == 129))
-                {
-                    if (_DecodedStatusChanged!=null)
-                    {
-                        // Code 129 always reports SPEED_0X. Only 128 reads a speed from pData,
-                        // where Enum.Parse maps the decimal pointer value to the Speed value with
-                        // that number, and the flag passed along is true only for 128.
-                        Speed speed = Speed.SPEED_0X;
-                        if (iType == 128)
-                        {
-                            speed = (Speed) Enum.Parse(typeof (Speed), pData.ToString());
-                        }
-                        _DecodedStatusChanged(this, new StatusEventArgs(iType == 128, speed));
-                    }
+                if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME)
+                {
+                    // Only the playback device reaches VideoTime and the playback events; codes
+                    // other than 256, 257, 144, 145, 128 and 129 are ignored here.
+                    HandleVideoTimeStatus(iType, pData, date);
                 }
                 #endregion
 
@@ -249,69 +189,9 @@
                 // extended-status branches, so those later branches are tested only when no buffer
                 // code matched here.
                 if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME &&
-                    iType == 513)
-                {
-                    int result;
-
-                    //set video buffer start time
-                    string strTime = pData.ToString();
-                    if (int.TryParse(strTime, out result))
-                    {
-                        // The start time is stored before BUFFER_START is raised, so handlers can
-                        // already read BufferStartTime.
-                        BufferStartTime = Share.ConvertToDateTime(result);
-                    }
-
-                    //raise event
-                    if (_BufferStatusEvent != null)
-                    {
-                        _BufferStatusEvent(this, new BufferEventArgs(BufferStatusType.BUFFER_START));
-                    }
-                }
-                else if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME &&
-                    iType == 512)
-                {
-                    int result;
-
-                    //set video buffer end time
-                    string strTime = pData.ToString();
-                    if (int.TryParse(strTime, out result))
-                    {
-                        // Unlike 513, code 512 raises no BufferStatusEvent, and only the
-                        // BufferEndTime property notification follows.
-                        BufferEndTime = Share.ConvertToDateTime(result);
-                    }
-                }
-                else if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME &&
-                    iType == 517)
-                {
-                    //raise event
-                    if (_BufferStatusEvent != null)
-                    {
-                        _BufferStatusEvent(this, new BufferEventArgs(BufferStatusType.BUFFER_PAUSE));
-                    }
-                }
-                else if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME &&
-                    iType == 518)
-                {
-                    //raise event
-                    if (_BufferStatusEvent != null)
-                    {
-                        _BufferStatusEvent(this, new BufferEventArgs(BufferStatusType.BUFFER_RESTART));
-                    }
-                }
-                else if (_DeviceHandle == hDevice && _CallbackType == CallbackType.STATUS_VIDEO_TIME &&
-                    iType == 519)
-                {
-                    if (_BufferStatusEvent != null)
-                    {
-                        string progress = pData.ToString();
-                        int percent;
-                        // On a failed parse TryParse leaves percent at 0, so the progress event
-                        // still fires, reporting 0.
-                        int.TryParse(progress, out percent);
-                        _BufferStatusEvent(this, new BufferEventArgs(BufferStatusType.BUFFER_PROGRESS, percent));
-                    }
+                    IsBufferStatus(iType))
+                {
+                    HandleBufferStatus(iType, pData);
                 }
                 #endregion
 
@@ -334,39 +214,9 @@
                     _ExtCallbackType == CallbackType.STATUS_GPS && iType == 48 ||
                     _ExtCallbackType == CallbackType.STATUS_EVENT && iType == 16))
                 {
-                    // Progress for disk map, GPS and event operations. Unless this is the last
-                    // step reporting completion, the device value is scaled into the current
-                    // step's slice as index*MAX_PROGRESS/total + value/total, capped at
-                    // MAX_PROGRESS. For example, step 1 of 4 with value 40 gives MAX_PROGRESS/4 +
-                    // 10, which is 35% if MAX_PROGRESS were 100. With a total of 0, any value is
-                    // shown as complete, which also keeps the formula from dividing by zero.
-                    int iProgress;
-                    string strProgress = pData.ToString();
-                    if (int.TryParse(strProgress, out iProgress))
-                    {
-                        if (_IndexOfStep != _TotalOfStep - 1 || iProgress != MAX_PROGRESS)
-                        {
-                            if (_TotalOfStep == 0)
-                            {
-                                iProgress = MAX_PROGRESS;
-                            }
-                            else
-                            {
-                                iProgress = _IndexOfStep * MAX_PROGRESS / _TotalOfStep + iProgress / _TotalOfStep;
-                                if (iProgress > MAX_PROGRESS)
-                                {
-                                    iProgress = MAX_PROGRESS;
-                                }
-                            }
-                        }
-                        StatusText = string.Format(@"{0}%", iProgress);
-                        // Reaching MAX_PROGRESS, whether it was reported or computed, signals
-                        // completion by calling AsyncInvokeCallback with no arguments.
-                        if (iProgress == MAX_PROGRESS && AsyncInvokeCallback != null)
-                        {
-                            AsyncInvokeCallback.BeginInvoke(null, null, null);
-                        }
-                    }
+                    // Progress for disk map, GPS and event operations, scaled with the step
+                    // counters _IndexOfStep and _TotalOfStep.
+                    HandleStepProgress(pData);
                 }
                 else if (iType == 64 ||
                     iType == 80)
@@ -374,45 +224,7 @@
                     // Archive progress codes 64 and 80 are accepted from any device, without
                     // checking _ExtHandle. The scaling matches the branch above but uses the
                     // archive step counters.
-                    int iProgress;
-                    string strProgress = pData.ToString();
-                    if (int.TryParse(strProgress, out iProgress))
-                    {
-                        if (_IndexArchiveOfStep != _TotalArchiveOfStep - 1 || iProgress != MAX_PROGRESS)
-                        {
-                            // A first archive step that reports completion clears
-                            // SDKShell._IsArchiveToBwv, a static flag shared by every instance.
-                            if (_IndexArchiveOfStep == 0 && iProgress == MAX_PROGRESS)
-                            {
-                                SDKShell._IsArchiveToBwv = false;
-                            }
-                            if (_TotalArchiveOfStep == 0)
-                            {
-                                iProgress = MAX_PROGRESS;
-                            }
-                            else
-                            {
-                                iProgress = _IndexArchiveOfStep * MAX_PROGRESS / _TotalArchiveOfStep + iProgress / _TotalArchiveOfStep;
-                                if (iProgress > MAX_PROGRESS)
-                                {
-                                    iProgress = MAX_PROGRESS;
-                                }
-                            }
-                        }
-                        int iStatusProgress;
-                        // The shown percentage only rises. A new value is written only if it is
-                        // larger than the current one, or if the current text is not a number,
-                        // such as ERROR, which any archive progress then replaces.
-                        bool bParsed = int.TryParse(ArchiveStatusText.Replace("%", ""), out iStatusProgress);
-                        if (!bParsed || iProgress > iStatusProgress)
-                        {
-                            ArchiveStatusText = string.Format(@"{0}%", iProgress);
-                        }
-                        if (iProgress == MAX_PROGRESS && AsyncInvokeCallback != null)
-                        {
-                            AsyncInvokeCallback.BeginInvoke(null, null, null);
-                        }
-                    }
+                    HandleArchiveProgress(pData);
                 }
                 else if (_ExtHandle == hDevice &&
                     (_ExtCallbackType == CallbackType.STATUS_DISKMAP && iType == 33 ||
@@ -425,10 +237,7 @@
                     // fires without waiting for completion. Because of how the condition is
                     // grouped, code 81 matches for any device.
                     StatusText = "CANCEL";
-                    if (AsyncInvokeCallback != null)
-                    {
-                        AsyncInvokeCallback.BeginInvoke(null, null, null);
-                    }
+                    SignalOperationFinished();
                 }
                 else if (_ExtHandle == hDevice &&
                     (_ExtCallbackType == CallbackType.STATUS_DISKMAP && iType == 34 ||
@@ -440,10 +249,7 @@
                     // Error codes show ERROR, signal completion, and pass the code itself as the
                     // sender to DebugLogEvent.
                     StatusText = "ERROR";
-                    if (AsyncInvokeCallback != null)
-                    {
-                        AsyncInvokeCallback.BeginInvoke(null, null, null);
-                    }
+                    SignalOperationFinished();
 
                     if (DebugLogEvent != null)
                     {
@@ -463,36 +269,16 @@
                         case 771:
                             // Both codes end the operation the same way as the error branch above.
                             StatusText = "ERROR";
-                            if (AsyncInvokeCallback != null)
-                            {
-                                AsyncInvokeCallback.BeginInvoke(null, null, null);
-                            }
+                            SignalOperationFinished();
                             break;
                         case 772:
                             StatusText = "MAX CONNECT";
-                            if (AsyncInvokeCallback != null)
-                            {
-                                AsyncInvokeCallback.BeginInvoke(null, null, null);
-                            }
+                            SignalOperationFinished();
                             break;
                         case 516:
-                            if (_PlayBackError != null)
-                            {
-                                // The pointer value is read as a number. Only 256 is passed on as
-                                // a PlaybackErrorType; any other value shows ERROR and raises the
-                                // event with default arguments, and nothing at all happens without
-                                // a subscriber.
-                                int iPlayBackError = (int)pData;
-                                if (iPlayBackError == 256)
-                                {
-                                    _PlayBackError(StatusCallbackType.STATUS_PLAYBACK_ERROR, new PlaybackErrorArgs((PlaybackErrorType)Enum.Parse(typeof(PlaybackErrorType), pData.ToString())));
-                                }
-                                else
-                                {
-                                    StatusText = "ERROR";
-                                    _PlayBackError(StatusCallbackType.STATUS_PLAYBACK_ERROR, new PlaybackErrorArgs());
-                                }
-                            }
+                            // For an extended operation a value other than 256 also shows ERROR,
+                            // but only when a subscriber is attached.
+                            RaisePlaybackError(pData, true);
                             break;
                         case 112:
                             // Results -1 and -2 are logged when a logger is attached and always
@@ -506,10 +292,7 @@
                                 return 0;
                             }
                             StatusText = "DISK READ SECTOR ERROR";
-                            if (AsyncInvokeCallback != null)
-                            {
-                                AsyncInvokeCallback.BeginInvoke(null, null, null);
-                            }
+                            SignalOperationFinished();
                             if (_HddReadSectorError != null)
                             {
                                 _HddReadSectorError(this, new EventArgs());
@@ -551,46 +334,17 @@
                         switch (iTypeEx)
                         {
                             case 768:
-                                if (_DvrDisconnectEvent!=null)
-                                {
-                                    // The sender is the StatusCallbackType value rather than this
-                                    // instance, so handlers read the sender to tell a live
-                                    // disconnect from a playback disconnect; the log entry is
-                                    // written only when a handler is attached.
-                                    _DvrDisconnectEvent(StatusCallbackType.STATUS_LIVE_DISCONNECT, new EventArgs());
-
-                                    if (DebugLogEvent != null)
-                                    {
-                                        DebugLogEvent("<#:6748> CALL BACK: STATUS_LIVE_DISCONNECT", new EventArgs());
-                                    }
-                                }
+                                RaiseDvrDisconnect(StatusCallbackType.STATUS_LIVE_DISCONNECT,
+                                    "<#:6748> CALL BACK: STATUS_LIVE_DISCONNECT");
                                 break;
                             case 769:
-                                if (_DvrDisconnectEvent != null)
-                                {
-                                    _DvrDisconnectEvent(StatusCallbackType.STATUS_PLAYBACK_DISCONNECT, new EventArgs());
-
-                                    if (DebugLogEvent != null)
-                                    {
-                                        DebugLogEvent("<#:6758> CALL BACK: STATUS_PLAYBACK_DISCONNECT", new EventArgs());
-                                    }
-                                }
+                                RaiseDvrDisconnect(StatusCallbackType.STATUS_PLAYBACK_DISCONNECT,
+                                    "<#:6758> CALL BACK: STATUS_PLAYBACK_DISCONNECT");
                                 break;
                             case 516:
-                                if (_PlayBackError!=null)
-                                {
-                                    // Follows the same 256 rule as the extended 516 case, but
-                                    // StatusText is not changed here.
-                                    int iPlayBackError = (int)(IntPtr)pData;
-                                    if (iPlayBackError == 256)
-                                    {
-                                        _PlayBackError(StatusCallbackType.STATUS_PLAYBACK_ERROR, new PlaybackErrorArgs((PlaybackErrorType)Enum.Parse(typeof(PlaybackErrorType), pData.ToString())));
-                                    }
-                                    else
-                                    {
-                                        _PlayBackError(StatusCallbackType.STATUS_PLAYBACK_ERROR, new PlaybackErrorArgs());
-                                    }
-                                }
+                                // Follows the same 256 rule as the extended 516 case, but
+                                // StatusText is not changed here.
+                                RaisePlaybackError(pData, false);
                                 break;
                             default:
                                 break;
@@ -603,30 +357,8 @@
                     switch (iType)
                     {
                         case 96:
-                            // Code 96 delivers one HDD_DEVICE structure per scanned drive. Only
-                            // drives whose drv_type equals SEARCH_META_SPEED are added to
-                            // _HddDeviceList, but every report advances the progress.
-                            HDD_DEVICE hdd = (HDD_DEVICE)Marshal.PtrToStructure(pData, typeof(HDD_DEVICE));
-                            if (hdd.drv_type == SEARCH_META_SPEED)
-                            {
-                                Hdd dataHdd = new Hdd();
-                                dataHdd.DiskID = (byte)hdd.drv_number;
-                                dataHdd.VehicleID = hdd.product_info;
-                                dataHdd.CompanyName = hdd.company_info;
-                                dataHdd.Size_GB = hdd.drv_size_GB;
-                                dataHdd.Type = hdd.drv_type;
-                                dataHdd.AudioType = (byte)hdd.aud_type;   // EDIT: 2013.10.09 added for NOISE LEVEL            
-                                _HddDeviceList.Add(new Device(dataHdd));
-                            }
-                            // Progress comes from the drive number capped at 16: drive 4 gives
-                            // 4*MAX_PROGRESS/16, a quarter of the range, and drive 20 shows as
-                            // complete.
-                            int iProgress = (int)hdd.drv_number;
-                            if (iProgress > 16)
-                            {
-                                iProgress = 16;
-                            }
-                            StatusText = string.Format(@"{0}%", iProgress * MAX_PROGRESS / 16);
+                            // Code 96 delivers one HDD_DEVICE structure per scanned drive.
+                            HandleScannedHdd(pData);
                             break;
                         case 98:
                             // Code 98 ends the scan: progress is shown as full and the collected
@@ -647,6 +379,333 @@
             }
 
             /// <summary>
+            /// Parses the video time carried in the pointer value of pData and moves the clock of
+            /// the reporting device's metadata parser to it. Returns null when the value does not
+            /// parse, and the parser clock is then left alone.
+            /// </summary>
+            private DateTime? ReadVideoTime(IntPtr hDevice, IntPtr pData)
+            {
+                DateTime? date = null;
+                int result;
+                // IntPtr.ToString gives the pointer value in decimal; a value outside the int
+                // range fails the parse and leaves date null.
+                string strTime = pData.ToString();
+
+                if (int.TryParse(strTime, out result))
+                {
+                    //set video time
+                    date = Share.ConvertToDateTime(result);
+                }
+                var metaParse = GetMetadataParse(hDevice);
+                if (metaParse != null)
+                {
+                    if (date.HasValue)
+                    {
+                        metaParse.NowTime = date.Value;
+                    }
+                }
+                return date;
+            }
+
+            /// <summary>
+            /// Playback-device codes for time, time jumps, multi-file sources and decoding state.
+            /// </summary>
+            private void HandleVideoTimeStatus(int iType, IntPtr pData, DateTime? date)
+            {
+                switch (iType)
+                {
+                    case 256:
+                        // Only the playback device's time reaches VideoTime, and the change is
+                        // announced through VideoTimePropertyChanged with VideoTimeName.
+                        VideoTime = date;
+                        if (_VideoTimePropertyChanged != null)
+                        {
+                            _VideoTimePropertyChanged(this, new PropertyChangedEventArgs(VideoTimeName));
+                        }
+                        break;
+                    case 257:
+                        //not raise propertychanged event, raise video time jumped event
+                        if (_VideoTimeJumped != null)
+                        {
+                            // Code 257 raises VideoTimeJumped with no time value and leaves VideoTime
+                            // unchanged.
+                            _VideoTimeJumped(this, new EventArgs());
+                        }
+                        break;
+                    case 144:
+                    case 145:
+                        if (_MultiFileSourceUpdated != null)
+                        {
+                            // Codes 144 and 145 share one event; the flag passed to StatusEventArgs is
+                            // true only for 145.
+                            _MultiFileSourceUpdated(this, new StatusEventArgs(iType == 145));
+                        }
+                        break;
+                    case 128:
+                    case 129:
+                        if (_DecodedStatusChanged != null)
+                        {
+                            // Code 129 always reports SPEED_0X. Only 128 reads a speed from pData,
+                            // where Enum.Parse maps the decimal pointer value to the Speed value with
+                            // that number, and the flag passed along is true only for 128.
+                            Speed speed = Speed.SPEED_0X;
+                            if (iType == 128)
+                            {
+                                speed = (Speed) Enum.Parse(typeof (Speed), pData.ToString());
+                            }
+                            _DecodedStatusChanged(this, new StatusEventArgs(iType == 128, speed));
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// True for the buffer codes 513, 512, 517, 518 and 519.
+            /// </summary>
+            private static bool IsBufferStatus(int iType)
+            {
+                return iType == 513 || iType == 512 || iType == 517 || iType == 518 || iType == 519;
+            }
+
+            /// <summary>
+            /// Playback-device buffer codes: start and end times, pause, restart and progress.
+            /// </summary>
+            private void HandleBufferStatus(int iType, IntPtr pData)
+            {
+                int result;
+                switch (iType)
+                {
+                    case 513:
+                        //set video buffer start time
+                        if (int.TryParse(pData.ToString(), out result))
+                        {
+                            // The start time is stored before BUFFER_START is raised, so handlers can
+                            // already read BufferStartTime.
+                            BufferStartTime = Share.ConvertToDateTime(result);
+                        }
+
+                        //raise event
+                        if (_BufferStatusEvent != null)
+                        {
+                            _BufferStatusEvent(this, new BufferEventArgs(BufferStatusType.BUFFER_START));
+                        }
+                        break;
+                    case 512:
+                        //set video buffer end time
+                        if (int.TryParse(pData.ToString(), out result))
+                        {
+                            // Unlike 513, code 512 raises no BufferStatusEvent, and only the
+                            // BufferEndTime property notification follows.
+                            BufferEndTime = Share.ConvertToDateTime(result);
+                        }
+                        break;
+                    case 517:
+                        //raise event
+                        if (_BufferStatusEvent != null)
+                        {
+                            _BufferStatusEvent(this, new BufferEventArgs(BufferStatusType.BUFFER_PAUSE));
+                        }
+                        break;
+                    case 518:
+                        //raise event
+                        if (_BufferStatusEvent != null)
+                        {
+                            _BufferStatusEvent(this, new BufferEventArgs(BufferStatusType.BUFFER_RESTART));
+                        }
+                        break;
+                    case 519:
+                        if (_BufferStatusEvent != null)
+                        {
+                            int percent;
+                            // On a failed parse TryParse leaves percent at 0, so the progress event
+                            // still fires, reporting 0.
+                            int.TryParse(pData.ToString(), out percent);
+                            _BufferStatusEvent(this, new BufferEventArgs(BufferStatusType.BUFFER_PROGRESS, percent));
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// True when the last step of an operation reports MAX_PROGRESS, which is shown as is.
+            /// </summary>
+            private bool IsFinalStepComplete(int iProgress, int indexOfStep, int totalOfStep)
+            {
+                return indexOfStep == totalOfStep - 1 && iProgress == MAX_PROGRESS;
+            }
+
+            /// <summary>
+            /// Unless this is the last step reporting completion, the device value is scaled into
+            /// the current step's slice as index*MAX_PROGRESS/total + value/total, capped at
+            /// MAX_PROGRESS. For example, step 1 of 4 with value 40 gives MAX_PROGRESS/4 + 10,
+            /// which is 35% if MAX_PROGRESS were 100. With a total of 0, any value is shown as
+            /// complete, which also keeps the formula from dividing by zero.
+            /// </summary>
+            private int ScaleStepProgress(int iProgress, int indexOfStep, int totalOfStep)
+            {
+                if (IsFinalStepComplete(iProgress, indexOfStep, totalOfStep))
+                {
+                    return iProgress;
+                }
+                if (totalOfStep == 0)
+                {
+                    return MAX_PROGRESS;
+                }
+                int iScaled = indexOfStep * MAX_PROGRESS / totalOfStep + iProgress / totalOfStep;
+                if (iScaled > MAX_PROGRESS)
+                {
+                    iScaled = MAX_PROGRESS;
+                }
+                return iScaled;
+            }
+
+            /// <summary>
+            /// Signals the end of an extended operation by calling AsyncInvokeCallback with no
+            /// arguments, when one is set.
+            /// </summary>
+            private void SignalOperationFinished()
+            {
+                if (AsyncInvokeCallback != null)
+                {
+                    AsyncInvokeCallback.BeginInvoke(null, null, null);
+                }
+            }
+
+            /// <summary>
+            /// Progress of disk map, GPS and event operations, shown in StatusText.
+            /// </summary>
+            private void HandleStepProgress(IntPtr pData)
+            {
+                int iProgress;
+                string strProgress = pData.ToString();
+                if (!int.TryParse(strProgress, out iProgress))
+                {
+                    return;
+                }
+                iProgress = ScaleStepProgress(iProgress, _IndexOfStep, _TotalOfStep);
+                StatusText = string.Format(@"{0}%", iProgress);
+                // Reaching MAX_PROGRESS, whether it was reported or computed, signals
+                // completion by calling AsyncInvokeCallback with no arguments.
+                if (iProgress == MAX_PROGRESS)
+                {
+                    SignalOperationFinished();
+                }
+            }
+
+            /// <summary>
+            /// Archive progress, shown in ArchiveStatusText and scaled with the archive step
+            /// counters.
+            /// </summary>
+            private void HandleArchiveProgress(IntPtr pData)
+            {
+                int iProgress;
+                string strProgress = pData.ToString();
+                if (!int.TryParse(strProgress, out iProgress))
+                {
+                    return;
+                }
+                // A first archive step that reports completion clears SDKShell._IsArchiveToBwv,
+                // a static flag shared by every instance, unless it is also the last step.
+                if (!IsFinalStepComplete(iProgress, _IndexArchiveOfStep, _TotalArchiveOfStep) &&
+                    _IndexArchiveOfStep == 0 && iProgress == MAX_PROGRESS)
+                {
+                    SDKShell._IsArchiveToBwv = false;
+                }
+                iProgress = ScaleStepProgress(iProgress, _IndexArchiveOfStep, _TotalArchiveOfStep);
+                int iStatusProgress;
+                // The shown percentage only rises. A new value is written only if it is
+                // larger than the current one, or if the current text is not a number,
+                // such as ERROR, which any archive progress then replaces.
+                bool bParsed = int.TryParse(ArchiveStatusText.Replace("%", ""), out iStatusProgress);
+                if (!bParsed || iProgress > iStatusProgress)
+                {
+                    ArchiveStatusText = string.Format(@"{0}%", iProgress);
+                }
+                if (iProgress == MAX_PROGRESS)
+                {
+                    SignalOperationFinished();
+                }
+            }
+
+            /// <summary>
+            /// Code 516 for both the extended operation and the playback device. The pointer value
+            /// is read as a number. Only 256 is passed on as a PlaybackErrorType; any other value
+            /// raises the event with default arguments, after showing ERROR when bShowErrorText is
+            /// set. Nothing at all happens without a subscriber.
+            /// </summary>
+            private void RaisePlaybackError(IntPtr pData, bool bShowErrorText)
+            {
+                if (_PlayBackError == null)
+                {
+                    return;
+                }
+                int iPlayBackError = (int)pData;
+                if (iPlayBackError == 256)
+                {
+                    _PlayBackError(StatusCallbackType.STATUS_PLAYBACK_ERROR, new PlaybackErrorArgs((PlaybackErrorType)Enum.Parse(typeof(PlaybackErrorType), pData.ToString())));
+                }
+                else
+                {
+                    if (bShowErrorText)
+                    {
+                        StatusText = "ERROR";
+                    }
+                    _PlayBackError(StatusCallbackType.STATUS_PLAYBACK_ERROR, new PlaybackErrorArgs());
+                }
+            }
+
+            /// <summary>
+            /// The sender is the StatusCallbackType value rather than this instance, so handlers
+            /// read the sender to tell a live disconnect from a playback disconnect; the log entry
+            /// is written only when a handler is attached.
+            /// </summary>
+            private void RaiseDvrDisconnect(StatusCallbackType type, string strLog)
+            {
+                if (_DvrDisconnectEvent != null)
+                {
+                    _DvrDisconnectEvent(type, new EventArgs());
+
+                    if (DebugLogEvent != null)
+                    {
+                        DebugLogEvent(strLog, new EventArgs());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only drives whose drv_type equals SEARCH_META_SPEED are added to _HddDeviceList,
+            /// but every report advances the progress.
+            /// </summary>
+            private void HandleScannedHdd(IntPtr pData)
+            {
+                HDD_DEVICE hdd = (HDD_DEVICE)Marshal.PtrToStructure(pData, typeof(HDD_DEVICE));
+                if (hdd.drv_type == SEARCH_META_SPEED)
+                {
+                    Hdd dataHdd = new Hdd();
+                    dataHdd.DiskID = (byte)hdd.drv_number;
+                    dataHdd.VehicleID = hdd.product_info;
+                    dataHdd.CompanyName = hdd.company_info;
+                    dataHdd.Size_GB = hdd.drv_size_GB;
+                    dataHdd.Type = hdd.drv_type;
+                    dataHdd.AudioType = (byte)hdd.aud_type;   // EDIT: 2013.10.09 added for NOISE LEVEL
+                    _HddDeviceList.Add(new Device(dataHdd));
+                }
+                // Progress comes from the drive number capped at 16: drive 4 gives
+                // 4*MAX_PROGRESS/16, a quarter of the range, and drive 20 shows as
+                // complete.
+                int iProgress = (int)hdd.drv_number;
+                if (iProgress > 16)
+                {
+                    iProgress = 16;
+                }
+                StatusText = string.Format(@"{0}%", iProgress * MAX_PROGRESS / 16);
+            }
+
+            /// <summary>
             /// Looks up the per-device parser across every group in _DicDeviceMetadata. The outer
             /// values are copied to an array first so the loop walks a snapshot; the first group
             /// holding the handle wins, and null means no group knows the device.
